The link annotation drawer fills its Title, DocumentTitle and DocumentSubTitle by hand in many places. The attachment setup, the RFI setup, the sheet branch, the generic-link branch and the empty-link reset each assign the three texts separately. The RFI refresh also repeats the same three-line block once for each RFI kind. Because of this, one display rule is spelled out many times, and a future change could easily update one spot and miss another. Please make the text filling read as one rule per case. The drawer must show exactly what it shows today for every link type.

Today OnTargetChanged switches on LinkAnnotation.LinkType. The attachment case and the RFI case both open with the same three assignments: a localized title, a localized document word and an empty DocumentSubTitle. The default case, which covers sheets, spells out the three texts three times: for a sheet target, for a non-sheet target and for the reset when there is no target. OnRfiUpdated is a second copy of one idea. For an Rfi it clears HasSheet, builds "RFI-word #number" and copies the title. For a WorkflowRfi it does the same, with only the number property named differently (Number against RfiNumber).

The texts belong together: they are the header of the drawer for the current target. Even so, nothing in the code ties them together. A reader has to check every branch to confirm that all three are set. That check is also what the comment on the empty-link reset promises, namely that nothing from a previous target remains. Gathering the triple into one private helper, SetDisplayTexts(title, documentTitle, documentSubTitle), turns each branch into a single line. It also makes a missing subtitle visible at the call site.

For the RFI refresh, I move the shared body into ShowRfiTexts(number, title). The two type tests stay in OnRfiUpdated and only pass in what differs. The number parameter is an object?, so it works whatever the two number properties are typed as. String interpolation of a boxed value formats it the same way as the unboxed value, and a null becomes an empty string as before. So "RFI #12" stays "RFI #12".

I considered a switch expression over the target that yields a (number, title) tuple. The two number properties may well have different types, though, and then the arms would not share a natural tuple type. Two short calls are clearer than a cast. I also considered putting HyperlinkButtonText into the helper. I decided against it. The sheet case sets the button text before it knows which branch it takes, and the RFI refresh must not touch Title at all. Folding the button in would force either an extra parameter that some callers ignore or a reordering of assignments, and this change is meant to keep behaviour identical.

Order of change notifications matters a little, because bindings observe these properties. The helper assigns Title, then DocumentTitle, then DocumentSubTitle, which is the order every replaced block uses. In the sheet branch, HasSheet = true still comes before the texts. In the reset, IsDefined and HasSheet are still cleared before the texts. In the attachment and RFI cases, HyperlinkButtonText is still assigned right after the texts. In the RFI refresh, HasSheet is still cleared before DocumentTitle and DocumentSubTitle.

Here are two examples. Take a sheet link whose target is a Sheet named "A-101" with description "Floor plan". Today the drawer gets HasSheet true, Title LinkToSheet, DocumentTitle "A-101" and DocumentSubTitle "Floor plan". Afterwards, HasSheet = true and one SetDisplayTexts call produce those same four values in the same order. Now take an Rfi link whose RFI has number 12 and title "Door swing". The RFI case first sets Title LinkToRfi, DocumentTitle to the RFI word and an empty subtitle. When OnRfiUpdated runs, it then gives DocumentTitle the RFI word followed by " #12" and DocumentSubTitle "Door swing". The same happens afterwards through ShowRfiTexts. A WorkflowRfi with RfiNumber 12 gives the identical text.

Edge cases stay as they are. A null target in the default case still resets to EmptyLink with empty texts. A non-sheet target still gets the generic Link title with empty texts. The attachment branch still overwrites DocumentTitle with the attachment name after the defaults, because that line is untouched. The comments describing each case stay true, and the comment describing the RFI number format moves onto the helper that now does the formatting.

A test should build the view model for each link type and record the property changes. It should check that Title, DocumentTitle and DocumentSubTitle end with the values above. For a sheet link, it should check that changing the target to null clears them and sets Title to EmptyLink. For an RFI, it should check that firing the state watcher produces "RFI-word #number" and the RFI title for both RFI kinds.

@@ -136,9 +136,7 @@
             switch (LinkAnnotation.LinkType)
             {
                 case LinkType.Attachment:
-                    Title = DordeTor.Localization.Resources.LinkToDocument;
-                    DocumentTitle = DordeTor.Localization.Resources.Documents;
-                    DocumentSubTitle = string.Empty;
+                    SetDisplayTexts(DordeTor.Localization.Resources.LinkToDocument, DordeTor.Localization.Resources.Documents, string.Empty);
                     HyperlinkButtonText = DordeTor.Localization.Resources.ViewDocument;
                     if (LinkAnnotation.Target != null)
                     {
@@ -155,9 +153,7 @@
                     break;
                 case LinkType.Rfi:
                 case LinkType.WorkflowRfi:
-                    Title = DordeTor.Localization.Resources.LinkToRfi;
-                    DocumentTitle = DordeTor.Localization.Resources.Rfi;
-                    DocumentSubTitle = string.Empty;
+                    SetDisplayTexts(DordeTor.Localization.Resources.LinkToRfi, DordeTor.Localization.Resources.Rfi, string.Empty);
                     HyperlinkButtonText = DordeTor.Localization.Resources.ViewRfi;
                     if (LinkAnnotation.Target != null)
                     {
@@ -185,15 +181,11 @@
                         if (LinkAnnotation.Target is Sheet linkedSheet)
                         {
                             HasSheet = true;
-                            Title = DordeTor.Localization.Resources.LinkToSheet;
-                            DocumentTitle = linkedSheet.Name;
-                            DocumentSubTitle = linkedSheet.Description;
+                            SetDisplayTexts(DordeTor.Localization.Resources.LinkToSheet, linkedSheet.Name, linkedSheet.Description);
                         }
                         else
                         {
-                            Title = DordeTor.Localization.Resources.Link;
-                            DocumentTitle = string.Empty;
-                            DocumentSubTitle = string.Empty;
+                            SetDisplayTexts(DordeTor.Localization.Resources.Link, string.Empty, string.Empty);
                         }
                         IsDefined = true;
                     }
@@ -203,9 +195,7 @@
                         // target remains.
                         IsDefined = false;
                         HasSheet = false;
-                        Title = DordeTor.Localization.Resources.EmptyLink;
-                        DocumentTitle = string.Empty;
-                        DocumentSubTitle = string.Empty;
+                        SetDisplayTexts(DordeTor.Localization.Resources.EmptyLink, string.Empty, string.Empty);
                     }
                     break;
             }
@@ -227,21 +217,33 @@
 
         private void OnRfiUpdated()
         {
-            // Both RFI kinds produce the same shape: for number 12, DocumentTitle becomes the
-            // localized RFI word followed by " #12", the subtitle is the RFI title, and HasSheet
-            // is cleared.
+            // Both RFI kinds produce the same shape; only the number property differs.
             if (LinkAnnotation?.Target is Rfi rfi)
             {
-                HasSheet = false;
-                DocumentTitle = $"{DordeTor.Localization.Resources.Rfi} #{rfi.Number}";
-                DocumentSubTitle = rfi.Title;
+                ShowRfiTexts(rfi.Number, rfi.Title);
             }
             else if (LinkAnnotation?.Target is WorkflowRfi workflowRfi)
             {
-                HasSheet = false;
-                DocumentTitle = $"{DordeTor.Localization.Resources.Rfi} #{workflowRfi.RfiNumber}";
-                DocumentSubTitle = workflowRfi.Title;
-            }
+                ShowRfiTexts(workflowRfi.RfiNumber, workflowRfi.Title);
+            }
+        }
+
+        private void ShowRfiTexts(object? number, string title)
+        {
+            // For number 12, DocumentTitle becomes the localized RFI word followed by " #12", the
+            // subtitle is the RFI title, and HasSheet is cleared.
+            HasSheet = false;
+            DocumentTitle = $"{DordeTor.Localization.Resources.Rfi} #{number}";
+            DocumentSubTitle = title;
+        }
+
+        private void SetDisplayTexts(string title, string documentTitle, string documentSubTitle)
+        {
+            // Sets the drawer header in one place, always in the order title, document title,
+            // subtitle.
+            Title = title;
+            DocumentTitle = documentTitle;
+            DocumentSubTitle = documentSubTitle;
         }
 
         private void SaveLabelImpl()
